The status effect test takes one fighter through poison, stun, paralysis and weakness in a single run, so the first failed assertion hides everything after it, and each later effect starts from whatever the earlier ones left behind. We want each effect to pass or fail on its own, starting from a fresh fighter. Stun, paralysis and weakness should also be shown to be active before we check that they are gone. The weakness threshold and the return of the defence rate are described in comments but never asserted; they should be. Every existing check stays.

Today one Fact, PoisonStunParalysisAndWeaknessTickAndEnd, builds the NPC and then runs all four effects on it in order. An xUnit assertion throws, so the method ends at the first one that fails. The four sections have nothing to do with each other beyond sharing the fighter, yet a fault in the first silences the other three, and the name in the report does not say which effect broke.

Suppose a poison fault makes the fighter keep losing health after the poison has ended. The comparison of health with character.CurrentHealth throws, and the stun, paralysis and weakness sections never run. With one test per effect, the same fault fails the poison test only, and the other three still report on their own effects. That is worth having, because a fault in one effect and a fault in the shared machinery then look different at a glance.

The shared fighter also couples the sections. The stun starts on an NPC that has already been poisoned, and paralysis starts on one that has been stunned. If the poison left the speed wrong, the stun numbers would start from that wrong speed. A fresh NPC for each effect makes the expected values follow from the setup alone: 200 health and a speed of 4.

For the shape, I turn the existing setup into a static helper that returns the Character and the CharacterStateEffect as a tuple. I could use the class constructor with fields, since xUnit builds a new instance for each test, but the body already speaks of character and effects as locals, and deconstructing a tuple keeps those names and leaves the assertions as they are. A Theory over the effect types fits badly, because each effect has its own way of being added and its own quantities to check. The helper still begins with HostLoop.Reset and Manager, so each test resets the host before it builds its fighter. I expect that to be safe to repeat within one class, since resetting is what the call is for, but it is the first thing to confirm when the tests run.

While separating the sections I look at what each one really proves. Stun, paralysis and weakness each end by asserting that their type is absent from the effect list. Nothing asserts that it was ever present, so if an effect changed the speed without being listed under its type, the absence check would pass for the wrong reason. I add a presence check for each, after the HostLoop.Step that already precedes the speed or rate checks. I place it there and not straight after the add call because the existing checks already rely on the effect acting by that point.

Weakness has two further gaps. The comment says that 60 and then 40 points make the 100, so weakness starts only with the second call, but no assertion stands between the calls. If the threshold slipped to 60, the first call would start the effect, and the rates of 0.7 and 0.8 could still come out right afterwards. With a check between the calls that Weak is not in the list, that fault fails at once. I ask only about Weak there and not for an empty list, since the claim concerns that effect alone.

The other gap is at the end. The section's comment says weakness lowers attack and defence and then lifts, but after the 70 frames only AttackMultiplier.Rate is compared with 1. If the defence reduction were never undone, DefenceMultiplier.Rate would stay at 0.8 and the present test would still pass. I add the matching defence check, where 0.8 against 1 fails. I compare it to four decimal places, as the 0.8 check does, because the test should not depend on how the 0.2 is taken off and put back. The attack check stays exact, so nothing becomes looser.

Splitting does give something up: the run no longer shows one fighter taking all four effects in succession. No assertion is about that succession, and each one compares values belonging to its own effect, so I accept the loss. A test of overlapping or successive effects would deserve its own stated expectations, and I would not want to guess at those here.

The frame counts, durations and amounts stay as they are, because each effect is timed from the moment it is added. The opening comment does have to change, since it describes a single NPC stepped through everything by one test; it should say that each effect has its own test and its own fighter. The old test name disappears in favour of four names that say which effect they cover, so anything that filters on the old name would need updating.

@@ -1,8 +1,9 @@
 /*
- * Steps an NPC with 200 health and a speed of 4 through poison, stun, paralysis and weakness. Each
- * effect is added through CharacterStateEffect, and the test checks health, speed and the attack
- * and defence rates while it acts and after it ends. Effects reads the component's private effect
- * list to see which kinds are active.
+ * Puts an NPC with 200 health and a speed of 4 through poison, stun, paralysis and weakness, one
+ * effect to a test, each on a fresh fighter from StartNpc. The effect is added through
+ * CharacterStateEffect, and the test checks health, speed or the attack and defence rates while it
+ * acts and after it ends. Effects reads the component's private effect list to see which kinds are
+ * active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
         static List<StateEffectType> Effects(CharacterStateEffect e) =>
             ((List<IStateEffect>)Get(e, "_stateEffects")).Select(x => x.Type).ToList();
 
-        [Fact]
-        public void PoisonStunParalysisAndWeaknessTickAndEnd()
+        // Resets the host and builds an active NPC that no effect has touched yet.
+        static (Character character, CharacterStateEffect effects) StartNpc()
         {
             HostLoop.Reset();
             Manager();
@@ -30,7 +31,13 @@
             Set(effects, "_paralysisRecoveryData", Asset<StateEffectRecoveryData>(("_levelData", new[] { 60f })));
             go.SetActive(true);
             HostLoop.Step();
-            var character = go.GetComponent<Character>();
+            return (go.GetComponent<Character>(), effects);
+        }
+
+        [Fact]
+        public void PoisonBuildsUpTicksAndEnds()
+        {
+            var (character, effects) = StartNpc();
 
             // poison builds up to the threshold, deals a twentieth of the maximum each second, and ends once drained
             effects.AddPoisonValue(60, 0.05f, 1, 0);
@@ -47,37 +54,60 @@
             HostLoop.Run(70);
             // Once the poison has ended, health holds still.
             Assert.Equal(health, character.CurrentHealth);
+        }
+
+        [Fact]
+        public void StunStopsMovementAndEnds()
+        {
+            var (character, effects) = StartNpc();
 
             // a stun holds the fighter still for its duration
             effects.AddStunEffect(0.5f);
             HostLoop.Step();
+            Assert.Contains(StateEffectType.Stun, Effects(effects));
             Assert.Equal(0f, character.Movement.CurrentSpeed);
             HostLoop.Run(40);
             // After the half second the full speed of 4 returns and the stun is gone.
             Assert.Equal(4f, character.Movement.CurrentSpeed);
             Assert.DoesNotContain(StateEffectType.Stun, Effects(effects));
+        }
+
+        [Fact]
+        public void ParalysisSlowsMovementAndWearsOff()
+        {
+            var (character, effects) = StartNpc();
 
             // paralysis slows while it lasts and releases the speed when it wears off
             effects.AddParalysisValue(100, 0.5f, 0f);
             HostLoop.Step();
+            Assert.Contains(StateEffectType.Paralysis, Effects(effects));
             // The speed is half of 4 while the fighter is paralysed.
             Assert.Equal(2f, character.Movement.CurrentSpeed);
             HostLoop.Run(200);
             Assert.DoesNotContain(StateEffectType.Paralysis, Effects(effects));
             Assert.Equal(4f, character.Movement.CurrentSpeed);
+        }
+
+        [Fact]
+        public void WeaknessLowersAttackAndDefenceAndLifts()
+        {
+            var (character, effects) = StartNpc();
 
             // weakness comes at 100 points, lowers attack and defence for its duration, then lifts
             effects.AddWeakValue(60, 0.3f, 0.2f, 0f, 1f);
             // 60 and then 40 make the 100 points, so weakness starts only with the second call.
+            Assert.DoesNotContain(StateEffectType.Weak, Effects(effects));
             effects.AddWeakValue(40, 0.3f, 0.2f, 0f, 1f);
             HostLoop.Step();
+            Assert.Contains(StateEffectType.Weak, Effects(effects));
             // Attack falls to 1 - 0.3 = 0.7 and defence to 1 - 0.2 = 0.8, compared to four decimal
             // places.
             Assert.Equal(0.7f, character.AttackMultiplier.Rate, 4);
             Assert.Equal(0.8f, character.DefenceMultiplier.Rate, 4);
             HostLoop.Run(70);
-            // After 70 frames the attack rate is back at 1.
+            // After 70 frames the attack and defence rates are back at 1.
             Assert.Equal(1f, character.AttackMultiplier.Rate);
+            Assert.Equal(1f, character.DefenceMultiplier.Rate, 4);
             Assert.DoesNotContain(StateEffectType.Weak, Effects(effects));
         }
     }
